A menu entry derives its selected index from its function's regular, assuming that the regular lies in the block of 12 owned by its selector index. Nothing checks this. An entry from outside the block can report a negative index, or one above 11, as the current selection, and an entry below the block sorts ahead of the group's real entries. Only entries inside the block should report a selected index, and within a group they should sort before any that lie outside. Stray entries must still send their display value, and entries inside the block must behave as they do now.

The constructor turns a function's regular into an offset. It maps the selector index through AssignerRegularityHelper.ToIndex, multiplies the result by 12, adds 1 to get the first regular of the block, and subtracts that from function.Regular. The comment there states the rule: each selector index owns a block of 12 regulars starting at 1. The subtraction is correct when the function belongs to that block, but it also yields a number when the function does not, and nothing separates the two cases.

That number has two consumers in this class. CheckSelection assigns mItemOffset to the manager's SelectedIndexFunction when Group.Manager.ListPane and CheckMenu are both true, and CompareTo uses it as the tie-breaker between entries of the same group. Both treat it as a position within the group, although only 0 to 11 can be one.

Take a selector index that maps to 2, so that the first regular is 25 and the last is 36. Regular 27 gives offset 2, which is right and has to stay. Regular 40 belongs to the following block, yet it gives offset 15 today, and CheckSelection reports 15 as the selected index if the entry is on while the pane is active. Regular 24 belongs to the preceding block and gives -1, which is reported in the same way. With the range check in place, regular 27 still reports 2, while regulars 40 and 24 report nothing.

The ordering has a related fault, but only on the low side. Regular 24 has offset -1, so in the same group it currently sorts ahead of regular 25, whose offset is 0. Anything that reads the sorted entries by position then probably finds every real entry one place later than the index that entry reports. Regular 40 with offset 15 already sorts behind the real entries. Once membership of the block is compared before the offset, both strays come after regulars 25 to 36, and the real entries keep their order among themselves.

I considered throwing from the constructor when the regular is outside the block. That is too harsh, because such an entry still does useful work: CheckSelection passes its value to the displays before it looks at the index at all. An exception would turn a badly placed function into a failure while the menu is being built, and whatever creates these entries would probably need new handling for it.

Clamping the offset to the range 0 to 11 is worse. Regular 40 would then report 11 and regular 24 would report 0, and both numbers belong to other entries of the group. A wrong index that looks valid is harder to notice than 15 or -1. Wrapping with a remainder has the same flaw, since 15 would become 3. Keeping the raw offset and asking whether it is in range invents no position, and it leaves the offset available for ordering the strays among themselves.

The range test needs the block size in a second place, so I want the 12 and the 1 to become named constants that the constructor and the test share. If the figures were written out twice, one could be changed without the other, and the check would then reject good entries or accept bad ones. The test itself fits in a private property that both CheckSelection and CompareTo read, so the two methods cannot disagree about which entries are strays. The class gains nothing public.

In CheckSelection the new condition joins the two existing ones, after the call to mMsg.SendToDisplays. ConfigProviderConditionInfo calls CheckSelection with either the incoming value or the manager's OnArgs, and both calls go on reaching the displays exactly as before. For a stray entry the method simply does not assign the selected index, so this call leaves the previous value alone. I prefer that to sending some "no selection" value, because nothing in these lines says that the receiving side understands one.

CompareTo has to remain a consistent ordering, since a sort may rely on it. The group comparison still decides first. Within one group, two entries on different sides of the block boundary are ordered by membership alone, and two entries on the same side are ordered by offset as they are today. Swapping the operands flips the sign in every branch, and equal offsets still compare as 0, because equal offsets always have equal membership.

A test should pin the edges of the block as well as its middle. For a selector index that maps to 2, regulars 25 and 36 should report 0 and 11 while the pane is active and the entry is on, and regulars 24 and 37 should leave the selected index untouched but still send their display value. A sort of regulars 24, 40, 36 and 25 in one group should give 25, 36, 24, 40. It also still has to be checked what ToIndex returns for an index it does not know; if that is a negative number, the offsets probably land above 11, and the same test then keeps them from being reported.

@@ -10,7 +10,19 @@
     internal class ConfigInvokerConditionInfo : IComparable<ConfigInvokerConditionInfo>
     {
         /// <summary>
-        /// Position of this entry within its group, taken from the function's regular.
+        /// First regular of the block that belongs to selector index 0.
+        /// </summary>
+        private const int FirstRegular = 1;
+
+        /// <summary>
+        /// Number of consecutive regulars owned by each selector index.
+        /// </summary>
+        private const int RegularsPerSelector = 12;
+
+        /// <summary>
+        /// Distance of the function's regular from the first regular of its selector index.
+        /// It is a position within the group only while IsInSelectorBlock is true. Any other
+        /// value means that the regular lies outside the block of the selector index.
         /// </summary>
         private readonly int mItemOffset;
         private readonly ClientEventArgsConditionInfo mMsg;
@@ -21,8 +33,11 @@
         {
             Group = manager;
             // Each selector index owns a block of 12 regulars starting at 1. For example, if the
-            // index maps to 2, the first regular is 25, so regular 27 gives offset 2.
-            int offscreenPosition = AssignerRegularityHelper.ToIndex(AssignerRegularity.Selector, index) * 12 + 1;
+            // index maps to 2, the block runs from regular 25 to 36, so regular 27 gives offset 2.
+            // Regulars 24 and 40 are outside that block and give the offsets -1 and 15, which
+            // must not be used as a selected index.
+            int selectorIndex = AssignerRegularityHelper.ToIndex(AssignerRegularity.Selector, index);
+            int offscreenPosition = selectorIndex * RegularsPerSelector + FirstRegular;
             mItemOffset = function.Regular - offscreenPosition;
             mConfgMgr = new ConfigProviderConditionInfo(function, this);
             mMsg = new ClientEventArgsConditionInfo(function, this);
@@ -39,6 +54,15 @@
             get { return mConfgMgr; }
         }
 
+        /// <summary>
+        /// True if the function's regular lies in the block owned by the selector index, so that
+        /// the offset is a real position within the group.
+        /// </summary>
+        private bool IsInSelectorBlock
+        {
+            get { return mItemOffset >= 0 && mItemOffset < RegularsPerSelector; }
+        }
+
         public bool CheckMenu
         {
             get { return mConfgMgr.IsOn; }
@@ -51,11 +75,12 @@
 
         public void CheckSelection(ValueEventArgs e)
         {
-            // The display value is sent first; the selected index is reported only while the
-            // manager's pane is active and this entry is on.
+            // The display value is sent first, for every entry. The selected index is reported
+            // only while the manager's pane is active and this entry is on, and only if the entry
+            // has a real position within its group.
             mMsg.SendToDisplays(e);
 
-            if (Group.Manager.ListPane && CheckMenu)
+            if (Group.Manager.ListPane && CheckMenu && IsInSelectorBlock)
             {
                 Group.Manager.SelectedIndexFunction.JoinToolboxAndDisconnectNetwork = mItemOffset;
             }
@@ -83,10 +108,17 @@
 
         public int CompareTo(ConfigInvokerConditionInfo other)
         {
-            // Sorted by group first, then by offset within the group.
+            // Sorted by group first, then by offset within the group. Entries outside the
+            // selector block follow the ones inside it, so that they do not shift the positions
+            // of the real entries.
             var groupResult = Group.NavigateLine.CompareTo(other.Group.NavigateLine);
             if (groupResult == 0) // i.e it's within the same group compare within the group
             {
+                if (IsInSelectorBlock != other.IsInSelectorBlock)
+                {
+                    return IsInSelectorBlock ? -1 : 1;
+                }
+
                 return mItemOffset.CompareTo(other.mItemOffset);
             }
 
